The firmware archive tests only ever store app.bin with the Best method, so nothing checks that an archive written with Store or Compress for that file records the method it was given and gives the same bytes back. The round-trip test also pulls a single file, raw.img, out through ExtractFile, and raw.img is the one entry that is not compressed. The two compressed entries are only checked through ExtractFirmware. I want each storage method covered on the same 40000-byte file, and every manifest entry checked through single-file extraction.

The test helper that builds the archive hard-codes the storage method for the one large file. It calls AddFirmwareFile with "bin/app.bin" and FileStorageMethod.Best. The other two entries reach the remaining methods only indirectly: conf.xml goes through the overload with no method argument and reads back as Compress, and raw.img goes through the overload that takes false and reads back as Store. So Store and Compress are covered, but on different files of different sizes. MakeFile fills the second half of every file with a repeating 0 to 6 pattern, but only for app.bin does its comment say a test can expect CompressedSize below Size.

The single-file path is also checked narrowly. At the end of the round-trip theory, ExtractFile is called once, for "raw.img", and compared with the source bytes. That entry is stored uncompressed, so the decompression inside ExtractFile is never exercised on its own. The Best and Compress entries are only checked after ExtractFirmware has written them to disk.

I could add a separate helper that builds an archive of app.bin alone. That would copy the Create, FirmwareVersion, Close and empty-error steps that WriteArchive already does. Instead I give WriteArchive a third, optional parameter, appMethod, defaulting to FileStorageMethod.Best, and pass it to the app.bin AddFirmwareFile call. Because the parameter comes after configure and has a default, the existing calls WriteArchive(key, archive => …) and WriteArchive(null) still compile and still store app.bin as Best. The round-trip theory's expectation of Best, Compress, Store for the three entries therefore holds unchanged. The summary comment on WriteArchive and the header comment at the top of the file both describe how the archive is built, so I extend both to mention the chosen method.

The new theory writes the archive with no key and no configure. It takes Store, Compress and Best as inline data and opens the archive with a fresh BaseFirmwareArchive. As in the round-trip test, the Errors call sits in the assertion message so the queue is drained even when Open succeeds. The theory asserts that FirmwareManifest[0] has InstallPath "bin/app.bin" and StorageMethod equal to the argument. I rely on the first position because the round-trip test already asserts that app.bin comes first in the manifest.

The size check follows the pattern already in the file. raw.img, passed false, reads back with CompressedSize equal to Size, so for an explicit Store I expect the same equality on app.bin. For Compress and Best I expect CompressedSize strictly below Size, which is what the MakeFile comment promises for the 40000-byte app.bin.

For example, with Store today there is no case at all for app.bin; only raw.img, a 5000-byte file, shows the uncompressed behaviour. With the new case, app.bin stored as Store should give CompressedSize equal to Size, and ExtractFile on "bin/app.bin" should give back the 40000 original bytes. With Compress, the CompressedSize must be smaller and the extracted bytes the same. The theory ends by extracting "bin/app.bin" into a MemoryStream and comparing it with the file MakeFile wrote, then closes the reader.

In the round-trip theory I replace the single raw.img extraction with a loop over the manifest. Each InstallPath is extracted into its own MemoryStream and compared with the source file named by Path.GetFileName of that path: "bin/app.bin" maps to app.bin, "etc/conf/conf.xml" maps to conf.xml, and "raw.img" maps to raw.img. Those are exactly the names WriteArchive passes to MakeFile. The conf.xml case also confirms that the replacing file's bytes, not first.xml's, come out through ExtractFile. The manifest is asserted just above to hold those three paths, so raw.img is still checked exactly as before, and no check becomes looser.

The helper change is compatible with every current call site. The default keeps the damaged-data, edited-description and key tests building the same archive. In particular, the edited-description test rewrites "\"Store\"" in the file's bytes, and raw.img still provides that text. The new theory pins down three things for the given method: the recorded method, the relation between the two sizes, and a byte-exact ExtractFile.

@@ -1,6 +1,7 @@
 /*
  * Round-trips firmware archives through BaseFirmwareArchive in a fresh temporary folder per test.
  * WriteArchive builds one with Create, property setters, AddFirmwareFile and RemoveFirmwareFile,
+ * storing app.bin with the method the caller picks (Best unless told otherwise),
  * then Close, and a second instance reads it back with Open and extracts it. Errors drains the
  * archive's NextError queue, so each call returns only codes queued since the last one. Other
  * tests corrupt or re-edit the written bytes, use the wrong XmlCryptoKey, misuse the call order or
@@ -72,15 +73,19 @@
             return codes.ToArray();
         }
 
-        /// <summary>Writes an archive of three files, one replaced and one removed again; configure sets the rest.</summary>
-        private void WriteArchive(string key, Action<BaseFirmwareArchive> configure = null)
+        /// <summary>
+        /// Writes an archive of three files, one replaced and one removed again; configure sets the rest
+        /// and appMethod is how app.bin is stored.
+        /// </summary>
+        private void WriteArchive(string key, Action<BaseFirmwareArchive> configure = null,
+            BaseFirmwareArchive.FileStorageMethod appMethod = BaseFirmwareArchive.FileStorageMethod.Best)
         {
             var archive = new BaseFirmwareArchive();
             archive.XmlCryptoKey = key;
             Assert.True(archive.Create(archivePath));
             archive.FirmwareVersion = "2.1.0.7";
             configure?.Invoke(archive);
-            Assert.True(archive.AddFirmwareFile(MakeFile("app.bin", 40000, 1), "bin/app.bin", BaseFirmwareArchive.FileStorageMethod.Best));
+            Assert.True(archive.AddFirmwareFile(MakeFile("app.bin", 40000, 1), "bin/app.bin", appMethod));
             // The same install path is added twice: the later conf.xml replaces first.xml, so the
             // manifest keeps three entries and extraction yields conf.xml's bytes. With no method
             // argument, the file is expected back as Compress.
@@ -154,9 +159,14 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "conf.xml")), File.ReadAllBytes(Path.Combine(target, "etc", "conf", "conf.xml")));
             Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "raw.img")), File.ReadAllBytes(Path.Combine(target, "raw.img")));
             Assert.False(File.Exists(Path.Combine(target, "bin", "old.bin")));
-            var one = new MemoryStream();
-            Assert.True(read.ExtractFile(one, "raw.img"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "raw.img")), one.ToArray());
+            // Each entry is also extracted on its own, so the compressed ones go through
+            // ExtractFile too, not only the stored raw.img.
+            foreach (var entry in manifest)
+            {
+                var one = new MemoryStream();
+                Assert.True(read.ExtractFile(one, entry.InstallPath));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, Path.GetFileName(entry.InstallPath))), one.ToArray());
+            }
             read.Close();
         }
 
@@ -176,6 +186,31 @@
             // No FirmwareVersion was set, yet the check still passes, unlike the malformed version
             // in the last test.
             Assert.True(read.IsFirmwareCompatible);
+        }
+
+        [Theory]
+        [InlineData(BaseFirmwareArchive.FileStorageMethod.Store)]
+        [InlineData(BaseFirmwareArchive.FileStorageMethod.Compress)]
+        [InlineData(BaseFirmwareArchive.FileStorageMethod.Best)]
+        public void AppFileKeepsTheStorageMethodItWasGiven(BaseFirmwareArchive.FileStorageMethod method)
+        {
+            WriteArchive(null, null, method);
+
+            var read = new BaseFirmwareArchive();
+            Assert.True(read.Open(archivePath), string.Join(", ", Errors(read)));
+            var app = read.FirmwareManifest[0];
+            Assert.Equal("bin/app.bin", app.InstallPath);
+            Assert.Equal(method, app.StorageMethod);
+            // Store keeps the bytes as they are; both compressing methods shrink the repeated
+            // second half of app.bin.
+            if (method == BaseFirmwareArchive.FileStorageMethod.Store)
+                Assert.Equal(app.Size, app.CompressedSize);
+            else
+                Assert.True(app.CompressedSize < app.Size);
+            var one = new MemoryStream();
+            Assert.True(read.ExtractFile(one, "bin/app.bin"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "app.bin")), one.ToArray());
+            read.Close();
         }
 
         [Fact]
